Regex options can only be given to RegexEngine as a numeric mask. That mask cannot ask for Singleline and Multiline together, because Singleline silently wins, and it offers nothing for ignoring pattern whitespace or capturing only named groups. Replacing is tighter still: ReplaceAll always runs case-sensitive with default line handling. Callers should be able to give options as the usual inline letters i, m, n, s and x in any combination, and to replace text under whatever options an engine has. An unknown letter should raise an ArgumentException. Existing calls with numeric flags, and ReplaceAll itself, must give the results they give today.

The class exists to let callers state regex options in a friendlier manner, yet the only way to state them is an integer. The comment in the flags constructor says outright that Singleline wins when bits 1 and 2 are both set. So a caller who passes 3 gets Singleline alone, with no sign that half of the request is dropped. The two options are independent in .Net: one changes what the dot matches, the other where the anchors match. Wanting both is perfectly reasonable.

ReplaceAll is narrower again. It builds its engine with flags 0, so it is always case-sensitive with default line handling, and its signature has no room for anything else. A caller can put an inline group such as (?i) at the front of the pattern, but that means altering the pattern text to carry a setting, which is what this wrapper is meant to spare people.

The obvious repair is to let 3 mean both options, but I rule that out. The precedence is written down in a comment, and a caller passing 3 today with ^ or $ in the pattern could start getting different matches. New bits above 4 carry a similar risk: a mask with stray high bits works now and would quietly change meaning. A second constructor that takes a string leaves the integer one exactly as it is, and the two cannot be confused at a call site because the argument types differ. The old constructor gains only documentation that lists its bits and points to the letters for the combination it cannot express.

For the letters I use the ones .Net already accepts in an inline group: i, m, n, s and x. Each maps to one RegexOptions value and they are simply or-ed together, so order and repetition do not matter. CultureInvariant is the starting value in the new constructor, so case-insensitive matching does not depend on the current culture. I leave out right-to-left matching on purpose. It has no inline letter, and it hands matches back in reverse order, which the code that builds the replaced text probably does not expect.

Take the pattern ^a.b$ and the input x, newline, a, newline, b. With flags 3 only Singleline applies, so the caret matches only at the very start, where the x stands, and nothing is found. With flags 2 the caret can match before the a, but the dot refuses the newline, so again nothing is found. With the letters "ms" both rules hold and there is one match, starting at index 2 and running to the end of the input.

For replacing, I turn the working part of ReplaceAll into an instance method, Replace, which uses the options of the engine it is called on. ReplaceAll then builds its flags 0 engine as before and calls that method, so there is one replacement path and not two that could drift apart. With the pattern cat and the input "Cat cat", ReplaceAll still matches only the second word. An engine built with "i" finds both, so both are replaced. I prefer this to a static overload with a fourth argument, because an engine made once can then serve both matching and replacing.

An unrecognised letter has to fail loudly. Ignoring it would repeat the weakness of the mask, where part of a request vanishes without a word. The constructor therefore throws an ArgumentException that names the letter. Upper-case letters count as unknown, since the five accepted letters are all lower-case. A string with no letters is valid and simply leaves the defaults in place. The string constructor is meant to receive an actual string, so I give null no special meaning.

Tests should pin the "ms" example next to flags 3, so that the new combination and the old precedence are both held in place. They should also check that each letter has its effect, that "sm" behaves like "ms", and that "q" and "I" both raise ArgumentException. For replacing, one case should compare ReplaceAll with Replace on a flags 0 engine, and another should cover input without a match.

@@ -4,6 +4,7 @@
 {
 	/// <summary>This class represents a regular expression engine.</summary>
 	/// <summary>It's just a thin wrapper around .Net's Regex engine to allow parsing options to be specified in a friendlier manner.</summary>
+	/// <remarks>Options are given either as a mask of flags or as a string of option letters.</remarks>
 	
 	internal sealed class RegexEngine
 	{
@@ -11,6 +12,9 @@
 		private string pattern = "";
 		public RegexEngine(string pattern) : this(pattern,0)
 		{}
+		/// <summary>Creates an engine whose options are given as a mask of flags.</summary>
+		/// <param name="pattern">The string containing the pattern string.</param>
+		/// <param name="flags">1 for Singleline, 2 for Multiline, 4 for IgnoreCase. To have Singleline and Multiline together, use option letters.</param>
 		public RegexEngine(string pattern, int flags){
 			unchecked{
 				options = System.Text.RegularExpressions.RegexOptions.None;
@@ -36,6 +40,37 @@
 				this.pattern = pattern;
 			}
 		}
+		/// <summary>Creates an engine whose options are given as letters, in any order and combination.</summary>
+		/// <param name="pattern">The string containing the pattern string.</param>
+		/// <param name="letters">Any of i, m, n, s and x, with the meaning they have in an inline group such as (?im).</param>
+		public RegexEngine(string pattern, string letters)
+		{
+			// CultureInvariant is always on, so IgnoreCase does not depend on the current culture.
+			options = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+			foreach(char letter in letters)
+			{
+				options |= OptionFor(letter);
+			}
+			this.pattern = pattern;
+		}
+		private static System.Text.RegularExpressions.RegexOptions OptionFor(char letter)
+		{
+			switch(letter)
+			{
+				case 'i':
+					return System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+				case 'm':
+					return System.Text.RegularExpressions.RegexOptions.Multiline;
+				case 'n':
+					return System.Text.RegularExpressions.RegexOptions.ExplicitCapture;
+				case 's':
+					return System.Text.RegularExpressions.RegexOptions.Singleline;
+				case 'x':
+					return System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace;
+				default:
+					throw new System.ArgumentException("Unknown regex option letter '" + letter + "'.", "letters");
+			}
+		}
 		/// <summary>This method is used to find matches within a given string.</summary>
 		/// <param name="input">The input string to find matches in.</param>
 		/// <returns>A match object.</returns>
@@ -53,9 +88,18 @@
 		
 		public static string ReplaceAll(string input, string pattern, string replacement)
 		{
-			// Flags 0 gives case-sensitive matching with default line handling.
+			// Flags 0 gives case-sensitive matching with default line handling. For other
+			// options, create an engine with them and call Replace on it.
 			RegexEngine engine = new RegexEngine(pattern, 0);
-			aZJ matches = engine.Matches(input);
+			return engine.Replace(input, replacement);
+		}
+		/// <summary>This method replaces all the matches in a string, using the pattern and options of this engine.</summary>
+		/// <param name="input">The string containing the text to match against.</param>
+		/// <param name="replacement">The string containing the text to replace matches with.</param>
+		/// <returns>A new string with the matches replaced, or the input itself when nothing matches.</returns>
+		public string Replace(string input, string replacement)
+		{
+			aZJ matches = Matches(input);
 			string result;
 			if(!matches.o())
 			{
